A configuration can switch ADFS sign-in on while the address, resource, client or return settings it relies on are empty, and nothing in the settings object reveals this. An app should be able to ask which of those settings are still blank, by their configuration keys, so that it can report the gap before sign-in starts. With ADFS off, nothing should count as missing. The JSON must not change.

UseAdfs is a plain bool, and the values that go with it, such as AdfsUrl, ClientID and ReturnUrl, are plain strings with their own keys. Nothing ties them together. A configuration where USE_ADFS is true and Return_URL is absent therefore gives an object that looks the same as a usable one until somebody reads the empty string property. The app fetches its configuration from a server and falls back to a new AppConf when it gets null, so a half-filled result is a realistic state. I infer from the names and grouping that sign-in needs all four strings; how the login code uses each one still has to be checked.

I want the answer to live beside the settings, because this class knows which strings belong to the switch. A single yes or no would be shorter, but it would leave whoever maintains the configuration guessing which value to fill in. So GetMissingAdfsSettings returns a list, and its entries are the configuration keys, ADFS_URL, Resource_URL, Client_ID and Return_URL, since those are what an administrator sets. The cost is that each key is written a second time next to its Field attribute. I accept that for four entries, and a test can hold the spellings.

It has to be a method. The properties are what carry Field keys, and a computed property could end up in the serialized text, depending on how the ToJsonString extension picks its members. A method avoids that question. I also do not want to reject incomplete settings while parsing: callers rely on Parse giving them an object, and an incomplete one may still be good for everything except ADFS. Asking is left to the caller, so no existing behaviour shifts.

Take UseAdfs true, AdfsUrl and ReturnUrl filled, ResourceUrl null and ClientID two spaces. Today the object just holds those values, and a caller has to test each string itself. With the new method the result is Resource_URL followed by Client_ID, because null, empty and whitespace-only text all count as blank. Take instead new AppConf with only SelectedTheme set, as the login code does: UseAdfs is false, so the list is empty even though all four strings are null. The method only checks for presence; a malformed address still passes, and judging that is better left to the code that opens it.

The comment on UseAdfs should also say that a true value does not promise complete settings, and point to the method. Tests should pin the empty list when the switch is off, all four keys in order when it is on and nothing is filled, the mixed case above, and an empty list when everything is filled. A check that ToJson gives the same text before and after calling the method would confirm that asking leaves the settings untouched.

@@ -5,6 +5,7 @@
  * and the result for null or malformed text are decided there. ChildResourceFieldAttribute
  * subclasses FieldAttribute and adds no members.
  */
+using System.Collections.Generic;
 using Telbera.Common.Extensions;
 
 namespace Telbera.Cloud.Apps.IxlaLix.Client.Portable
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Like every bool here, this is false on a new instance, so the option stays off unless
-        /// the parsed data sets it.
+        /// the parsed data sets it. True does not mean that the ADFS settings are filled in, see
+        /// GetMissingAdfsSettings.
         /// </summary>
         [Field("USE_ADFS")]
         public bool UseAdfs { get; set; }
@@ -51,6 +53,36 @@
 
         [Field("Return_URL")]
         public string ReturnUrl { get; set; }
+
+        /// <summary>
+        /// Returns the keys of the ADFS settings that are null or blank while UseAdfs is on. The
+        /// list is empty when UseAdfs is off or when every setting has a value. This is a method
+        /// and not a property so that it stays out of the JSON.
+        /// </summary>
+        public IList<string> GetMissingAdfsSettings()
+        {
+            var missing = new List<string>();
+
+            if (!UseAdfs)
+            {
+                return missing;
+            }
+
+            AddKeyIfBlank(missing, "ADFS_URL", AdfsUrl);
+            AddKeyIfBlank(missing, "Resource_URL", ResourceUrl);
+            AddKeyIfBlank(missing, "Client_ID", ClientID);
+            AddKeyIfBlank(missing, "Return_URL", ReturnUrl);
+
+            return missing;
+        }
+
+        private static void AddKeyIfBlank(List<string> keys, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                keys.Add(key);
+            }
+        }
 
         [Field("CURRENCY_FORMAT")]
         public string CurrencyFormat { get; set; }
